The delivery, importance and frequency of a notification delivery can be read as enums, but not set through them. Code that builds or updates a delivery has to cast the enum value to an int and assign the matching identifier field. Setting the enum-typed properties directly should work and keep the numeric identifiers in sync, so callers no longer need to know the mapping.

Right now `Delivery`, `Importance` and `Frequency` are expression-bodied, read-only properties. Each casts its backing integer (`DeliveryId`, `ImportanceId`, `FrequencyId`) to `MessageDelivery`, `MessageImportance` or `MessageFrequency`. Reading is convenient, but writing is one-sided. A caller that holds a `MessageImportance` value must write `ImportanceId = (int) importance`, because `Importance = importance` does not compile: the property has no setter, which is error CS0200. That cast then spreads into every place that creates or updates a delivery. It also makes the enum view feel like an afterthought next to the numeric fields it is meant to wrap.

The fix is to turn each of the three properties into a get/set pair. The getter stays as it is. The setter writes the cast integer into the existing `...Id` property. The integers remain the single source of truth, so anything that maps or stores the `...Id` fields keeps seeing exactly what it sees today. I considered replacing the int fields with enum-typed auto-properties, but that would change the public shape other code probably relies on, and it could change how the model is persisted. A second backing field per enum would risk the two drifting apart. Routing the setter through the existing integer avoids both problems. I write the accessors with block bodies instead of expression-bodied accessors so the code does not depend on a newer language version than the file already needs.

The doc comments currently say "Gets the delivery status.", "Gets the message priority." and "Gets the message frequency.". With setters added they become false, so each becomes "Gets or sets ...". The `Delivery` and `Importance` properties sit close together with only the `ImportanceId` block between them, but they change as two separate regions. `Frequency` follows a little further down and changes as a third region.

As an example, take a delivery with `DeliveryId` 0. Today `delivery.Delivery = (MessageDelivery) 2` is rejected by the compiler. After the change it sets `DeliveryId` to 2, and reading `Delivery` back gives `(MessageDelivery) 2`. The same holds for `Importance` and `ImportanceId`, and for `Frequency` and `FrequencyId`. Out-of-range values pass straight through in both directions. This matches the existing getter, which already casts any int without validation, so I add no range check.

One thing to note is serialization. A JSON serializer probably already writes the computed enum properties. Once they are settable, it will also read them back. If a payload carries both `ImportanceId` and `Importance`, whichever is applied last wins. The two normally agree, so this is harmless, but it is worth keeping in mind. A test should set each enum property and assert the matching `...Id` value. It should also set each `...Id` and assert the enum read-back. Finally, it should round-trip a value that is not a defined enum member and show it survives unchanged.

@@ -24,10 +24,14 @@
         public int DeliveryId { get; set; }
 
         /// <summary>
-        /// Gets the delivery status.
+        /// Gets or sets the delivery status.
         /// </summary>
         /// <value>The delivery status.</value>
-        public MessageDelivery Delivery => (MessageDelivery) DeliveryId;
+        public MessageDelivery Delivery
+        {
+            get { return (MessageDelivery) DeliveryId; }
+            set { DeliveryId = (int) value; }
+        }
 
         /// <summary>
         /// Gets or sets the importance.
@@ -36,10 +40,14 @@
         public int ImportanceId { get; set; }
 
         /// <summary>
-        /// Gets the message priority.
+        /// Gets or sets the message priority.
         /// </summary>
         /// <value>The message priority.</value>
-        public MessageImportance Importance => (MessageImportance) ImportanceId;
+        public MessageImportance Importance
+        {
+            get { return (MessageImportance) ImportanceId; }
+            set { ImportanceId = (int) value; }
+        }
 
         /// <summary>
         /// Gets or sets the frequency identifier.
@@ -48,10 +56,14 @@
         public int FrequencyId { get; set; }
 
         /// <summary>
-        /// Gets the message frequency.
+        /// Gets or sets the message frequency.
         /// </summary>
         /// <value>The message frequency.</value>
-        public MessageFrequency Frequency => (MessageFrequency) FrequencyId;
+        public MessageFrequency Frequency
+        {
+            get { return (MessageFrequency) FrequencyId; }
+            set { FrequencyId = (int) value; }
+        }
 
         /// <summary>
         /// Gets or sets the object identifier.
